When the workflow engine reports an exception to the error stream, the output holds only the exception text. Nothing says when it happened or on which thread, and details attached to the exception through its Data collection are lost. Each report should carry the time, the thread and those details, including ones on inner exceptions, so that failures in a long-running process can be placed and understood.

WriteStackTrace writes throwable.ToString() as one line call and flushes. That string covers type, message, stack trace and inner exceptions, but it has no notion of time or thread, and the framework's ToString does not print Exception.Data. The engine's work item code passes System.Console.Error here, so many unrelated failures probably end up in one stream, where two identical traces cannot be told apart or matched with anything else.

I keep the signature and enrich what the method writes, so every caller gains without being touched. Asking each catch block to write its own prefix would spread the same lines around and leave the format to chance. The trace itself stays exactly throwable.ToString(); a heading goes above it and the data entries below. The first line of a report is therefore no longer the exception type, which matters only to someone who parses this output.

Today the trace reaches the stream in a single WriteLine. If I wrote heading, trace and entries separately, two threads failing together could mix their reports even on a synchronized writer. So I assemble everything in a StringWriter and hand it over in one Write, then flush as before. The StringWriter takes its NewLine from the target stream, so the line ending after the trace is still the one the caller's writer uses. It formats with the invariant culture, so that the time separators do not vary with the machine's settings. A null throwable still fails with a NullReferenceException before anything reaches the stream.

The data entries need care, because keys and values are arbitrary objects and their ToString can throw. A reporting method that fails over a detail would lose the very trace it exists to write. Each entry is therefore formatted under its own try, and a failing one is replaced by a short remark naming the type of the failure. I follow InnerException to the end of the chain and put the exception type in front of each entry, since the same key may occur on several levels. A null value simply prints as nothing after the equals sign.

Take an ArgumentException that has not been thrown, with message "bad id" and Data["item"] set to 17. Now the output is the single line "System.ArgumentException: bad id". Afterwards, on an unnamed thread with id 7, it is a heading such as "2024-03-05 14:02:11.250 [thread 7]", then that same line, then "  System.ArgumentException: item = 17". With an empty Data collection only the heading is new. A test should write to a StringWriter and pin down the unchanged trace text, an entry on an inner exception, the name of a named thread in the heading, and a value whose ToString throws, where the trace must still come out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -38,11 +39,41 @@
 		return byteArray;
 	}
 
-	/// <summary>Writes the exception with its stack trace to the stream.</summary>
+	/// <summary>
+	/// Writes the exception with its stack trace to the stream, below a line with the time and
+	/// the thread and above the Data entries of the exception and its inner exceptions.
+	/// </summary>
 	public static void WriteStackTrace(Exception throwable, TextWriter stream)
 	{
-		stream.WriteLine(throwable.ToString());
+		Thread current = Thread.CurrentThread;
+		string name = string.IsNullOrEmpty(current.Name) ? "" : " " + current.Name;
+		// Written in one call, so that reports of several threads do not mix.
+		StringWriter report = new StringWriter(CultureInfo.InvariantCulture);
+		report.NewLine = stream.NewLine;
+		report.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}{2}]", DateTime.Now, current.ManagedThreadId, name);
+		report.WriteLine(throwable.ToString());
+		for (Exception e = throwable; e != null; e = e.InnerException)
+		{
+			foreach (DictionaryEntry entry in e.Data)
+			{
+				report.WriteLine("  {0}: {1}", e.GetType().FullName, DescribeEntry(entry));
+			}
+		}
+		stream.Write(report.ToString());
 		stream.Flush();
+	}
+
+	/// <summary>The entry as text; an entry that cannot be formatted must not cost the report.</summary>
+	private static string DescribeEntry(DictionaryEntry entry)
+	{
+		try
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", entry.Key, entry.Value);
+		}
+		catch (Exception failure)
+		{
+			return "unreadable entry (" + failure.GetType().FullName + ")";
+		}
 	}
 
 	/// <summary>A thread started on demand.</summary>
